The rule for which properties the reflection copiers in EntityUtils may write is spelled out separately in each copier: settable, same name ignoring case, never Error or Items. The typed Mapper also carries its own full copy of the loop that CopySimplePropeties already performs, and CopySimplePropeties writes the same assignment twice. A change to the rule has to be repeated by hand in three places, and a missed one would make the copiers disagree silently. Have the rule and the plain copy loop exist once each. Signatures and copied values must stay as they are for existing callers.

Three copiers decide, property by property, whether a destination may be written. Mapper, CopySimplePropeties and CopyDynamicPropeties each hold one long condition that begins the same way: CanWrite, the two names equal after ToLower, and the name neither Error nor Items. They are long enough that the real differences are hard to spot. Mapper puts a type equality check in the middle, CopySimplePropeties leaves that check to its body, and CopyDynamicPropeties ends with a different test for collections.

Once those differences are sorted out, Mapper turns out to have no logic of its own. It creates a D, walks both property lists, and assigns when the shared rule holds, the types are equal and the destination is not declared as IEnumerable. That is exactly what CopySimplePropeties does when ignoreNull is false, since its else branch makes the same type equality check before the same SetValue. So Mapper can keep its early return of default(D) and otherwise hand a fresh D to CopySimplePropeties, whose ignoreNull parameter defaults to false.

Delegating is better here than only sharing the condition. If Mapper kept its loop and merely called a common predicate, two nested loops doing the same job would remain, and the next adjustment to one could still miss the other. Going the other way, with CopySimplePropeties built on Mapper, cannot work, because it must write into an object the caller already holds. The caller in SelfServiceFacade passes its existing self object and takes the result back, so that contract has to stay.

CopyDynamicPropeties I leave as a separate loop. It converts values and treats bool targets specially, and it skips every enumerable destination, where CopySimplePropeties only skips a property declared exactly as IEnumerable. Folding them together would need flags for each of these, and it would risk changing which lists get copied. What they truly share is the settable, same-name, not Error or Items part, so that goes into a small private helper, IsCopyTarget, and each copier keeps its own collection test beside the call. The remark that a List<T> property still passes the check moves along with the test it describes.

Inside CopySimplePropeties the two branches end in the same SetValue call and differ only in the guard before it. I reduce them to one conditional guard: with ignoreNull the source value must be non-null, otherwise the property types must be equal. It is tempting to read the value once into a local before the guard, but that would run the source getter even for properties whose types differ and which are skipped today. A getter that throws or does work would then start to matter, so I keep the read inside the guard and the assignment.

I also keep the ToLower comparison as it stands. An ordinal ignore-case comparison looks tidier, but ToLower follows the current culture, and under a Turkish culture names such as ID and id do not compare the same way in the two forms. This work is meant to leave matching alone, so the helper takes the expression over unchanged, and it keeps Error and Items as case-sensitive exclusions on the destination name.

Take a source with Name "Tea" as a string and Count 3 as an int, mapped to a type with a string name and a long Count. Today Mapper matches name ignoring case and the types are equal, so it becomes "Tea"; Count matches by name but int is not long, so it stays 0. Under the new lines IsCopyTarget accepts both pairs, the guard compares types because ignoreNull is false, and the result is again "Tea" and 0.

For the null handling, take a source whose Note is null and a destination whose Note is "old", both strings. With ignoreNull false the types are equal and the null is written, so Note ends up null. With ignoreNull true the source value is null, so "old" survives. The single guard gives the same two answers, because it picks between precisely the two conditions that the separate branches test now.

One point deserves a check. Mapper uses typeof(D) for the destination, while CopySimplePropeties probably takes the type from the instance it receives. For an object that Activator.CreateInstance<D> has just built these are the same type. The odd exception would be a nullable value type as D, where the created value is null and has no runtime type to ask for. Such a type offers no settable properties, so mapping to it copies nothing anyway, and I accept that corner.

Tests should pin the behaviour the three copiers share and the places where they part. A destination with Error and Items properties should keep both untouched through every copier, and a name differing only in case should still match. A List<string> property should be copied by Mapper and CopySimplePropeties but left alone by CopyDynamicPropeties. A mismatched type should be skipped without the source getter being read when ignoreNull is false, and the Note example should be covered for both values of ignoreNull.

@@ -27,95 +27,70 @@
 		{
 			return default(D);
 		}
-		D d = Activator.CreateInstance<D>();
+		return CopySimplePropeties(s, Activator.CreateInstance<D>());
+	}
+
+	/// <summary>
+	/// Each item goes through Mapper&lt;S, D&gt;, so order is kept and null items become
+	/// default(D).
+	/// </summary>
+	public static IList<D> MapperList<S, D>(this IEnumerable<S> listSource)
+	{
+		if (listSource == null)
+		{
+			return null;
+		}
+		List<D> list = new List<D>();
+		foreach (S item in listSource)
+		{
+			list.Add(Mapper<S, D>(item));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Maps through a JSON round trip, so properties match by name and values convert between
+	/// types (int to int?, one enum to another by number); a null source gives default(D).
+	/// </summary>
+	public static D Mapper<D>(this object s)
+	{
+		return s == null ? default(D) : Newtonsoft.Json.JsonConvert.DeserializeObject<D>(Newtonsoft.Json.JsonConvert.SerializeObject(s));
+	}
+
+	/// <summary>
+	/// Mapper&lt;D&gt; for each item; a null source list yields null.
+	/// </summary>
+	public static IList<D> MapperList<D>(this IEnumerable<object> listSource)
+	{
+		return listSource?.Select(Mapper<D>).ToList();
+	}
+
+	/// <summary>
+	/// Writes into the given d and returns it. With ignoreNull false, a value is copied only when
+	/// the property types are equal, nulls included. With ignoreNull true, only non-null values are
+	/// copied and the type check is not applied. Mapper&lt;S, D&gt; fills its new D through this
+	/// method.
+	/// </summary>
+	public static D CopySimplePropeties<S, D>(this S s, D d, bool ignoreNull = false)
+	{
+		if (s == null)
+		{
+			return d;
+		}
 		try
 		{
 			Type type = s.GetType();
-			Type typeFromHandle = typeof(D);
+			Type type2 = d.GetType();
 			foreach (PropertyInfo property in type.GetProperties())
 			{
-				foreach (PropertyInfo property2 in typeFromHandle.GetProperties())
+				foreach (PropertyInfo property2 in type2.GetProperties())
 				{
 					// Properties declared exactly as IEnumerable are skipped, but a List<T>
 					// property still passes this check.
-					if (property2.CanWrite && property2.Name.ToLower() == property.Name.ToLower() && property2.PropertyType == property.PropertyType && property2.Name != "Error" && property2.Name != "Items" && property2.PropertyType != typeof(IEnumerable))
+					if (IsCopyTarget(property2, property) && property2.PropertyType != typeof(IEnumerable))
 					{
-						property2.SetValue(d, property.GetValue(s, null), null);
-					}
-				}
-			}
-		}
-		catch (Exception e)
-		{
-			throw e;
-		}
-		return d;
-	}
-
-	/// <summary>
-	/// Each item goes through Mapper&lt;S, D&gt;, so order is kept and null items become
-	/// default(D).
-	/// </summary>
-	public static IList<D> MapperList<S, D>(this IEnumerable<S> listSource)
-	{
-		if (listSource == null)
-		{
-			return null;
-		}
-		List<D> list = new List<D>();
-		foreach (S item in listSource)
-		{
-			list.Add(Mapper<S, D>(item));
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Maps through a JSON round trip, so properties match by name and values convert between
-	/// types (int to int?, one enum to another by number); a null source gives default(D).
-	/// </summary>
-	public static D Mapper<D>(this object s)
-	{
-		return s == null ? default(D) : Newtonsoft.Json.JsonConvert.DeserializeObject<D>(Newtonsoft.Json.JsonConvert.SerializeObject(s));
-	}
-
-	/// <summary>
-	/// Mapper&lt;D&gt; for each item; a null source list yields null.
-	/// </summary>
-	public static IList<D> MapperList<D>(this IEnumerable<object> listSource)
-	{
-		return listSource?.Select(Mapper<D>).ToList();
-	}
-
-	/// <summary>
-	/// Writes into the given d and returns it. With ignoreNull false, a value is copied only when
-	/// the property types are equal, nulls included. With ignoreNull true, only non-null values are
-	/// copied and the type check is not applied.
-	/// </summary>
-	public static D CopySimplePropeties<S, D>(this S s, D d, bool ignoreNull = false)
-	{
-		if (s == null)
-		{
-			return d;
-		}
-		try
-		{
-			Type type = s.GetType();
-			Type type2 = d.GetType();
-			foreach (PropertyInfo property in type.GetProperties())
-			{
-				foreach (PropertyInfo property2 in type2.GetProperties())
-				{
-					if (property2.CanWrite && property2.Name.ToLower() == property.Name.ToLower() && property2.Name != "Error" && property2.Name != "Items" && property2.PropertyType != typeof(IEnumerable))
-					{
-						if (ignoreNull)
-						{
-							if (property.GetValue(s, null) != null)
-							{
-								property2.SetValue(d, property.GetValue(s, null), null);
-							}
-						}
-						else if (property2.PropertyType == property.PropertyType)
+						// The source getter is not read for a property skipped by the type check.
+						if (ignoreNull ? property.GetValue(s, null) != null : property2.PropertyType == property.PropertyType)
 						{
 							property2.SetValue(d, property.GetValue(s, null), null);
 						}
@@ -148,7 +123,7 @@
 			{
 				foreach (PropertyInfo property in type2.GetProperties())
 				{
-					if (property.CanWrite && property.Name.ToLower() == source.Name.ToLower() && property.Name != "Error" && property.Name != "Items" && !property.PropertyType.IsEnumerable())
+					if (IsCopyTarget(property, source) && !property.PropertyType.IsEnumerable())
 					{
 						if (source.GetValue(s, null) != null)
 						{
@@ -213,6 +188,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The rule shared by the reflection copiers: the target is settable, its name matches the
+	/// source ignoring case, and it is not named Error or Items. Type and collection checks are
+	/// left to each copier.
+	/// </summary>
+	private static bool IsCopyTarget(PropertyInfo target, PropertyInfo source)
+	{
+		return target.CanWrite
+			&& target.Name.ToLower() == source.Name.ToLower()
+			&& target.Name != "Error"
+			&& target.Name != "Items";
+	}
+
 	public static object ChangeType(object value, Type type)
 	{
 		// A null value for a generic target type yields Activator.CreateInstance(type), for
